The progress smoother has no notion of the task ending. Throttling simply drops any report that arrives within a second of the previous notification, so the last report before the task stops may never reach listeners. After the first full report, the percentage follows the clock and only reaches its maximum if enough time passes. The elapsed and remaining times keep changing after the work is over. Callers need two things: a way to push out a report that was held back, and a way to say "done" so listeners immediately see the maximum percentage and final, stable time figures.

Today every report goes through IncomingProgressEvent, which updates the step counts and the completion timestamps. It computes currentProgressValue as the larger of the old value and CurrentProgressPercentage, builds a BackupProgressEventArgs and calls SendProgressNotification. That method forwards the args only if nextProgressNotificationTick lies in the past. Otherwise it does nothing at all. A report that falls inside the interval is not deferred. It is discarded.

That behaviour is fine in mid-run, because another report usually follows. It fails at the end. Suppose the task reports at t = 0 s, which is forwarded and pushes the next tick to t = 1 s. The task then reports again at t = 0.4 s and stops. The second report fails the tick test and vanishes, and listeners keep the figures from t = 0 s indefinitely. The class has no second chance to deliver it, because nothing calls SendProgressNotification except another incoming report.

The percentage has the same end-of-run problem from another angle. Once timeOfFirst100PercentProgressEvent is set, CurrentProgressPercentage is TimeSpentThusFar divided by EstimatedTotalTime. With fudge 0.25, overhead 0 and a first full report at 20 s, the estimate is 20000 × 1.25 = 25000 ms. If the work that follows actually ends at 22 s, the last figure anyone can see is 22/25, which is 88. The value reaches 100 only if someone keeps reporting until 25 s. TimeSpentThusFar keeps reading DateTime.Now and EstimatedTimeRemaining keeps shrinking, so a dialog that polls these properties after the task ends sees numbers that still move. The class cannot be told that the work is over.

I want two public operations. The first hands on whatever the interval held back, right away. The second declares the task finished. It sets the percentage to progressMax, freezes the time figures, and notifies listeners regardless of the interval. I also want a read-only way to ask whether that has happened, because the time properties now behave differently afterwards and a caller polling them should be able to tell why.

For the held-back report, I keep the throttle exactly as it is and stop throwing away what it blocks. SendProgressNotification keeps its test on nextProgressNotificationTick. When the interval has passed, it delivers. When it has not, it stores the args in a pendingNotification field, each newer report replacing the older one. Only the latest figures matter, so a queue would just let listeners replay stale values. The actual delivery moves into a private method that clears the pending slot, sets the next tick and runs the existing try/catch around progressHandlers, with the same two trace messages. Both the normal path and the new operations go through that one method, so the handler-failure behaviour stays the same everywhere.

I considered flushing automatically from a timer, but the class owns no thread or timer, and adding one would change when handlers run and on which thread. An explicit Flush keeps every notification on the caller's thread, as today, and it returns whether anything went out. Finish calls the delivery method directly with fresh args. Anything pending is cleared as a side effect, because the final figures supersede it.

Finish records a timeOfCompletion field that uses the same DateTime.MinValue convention as the other timestamps, and IsFinished is simply that field compared with MinValue. If Finish runs before any report, it also stamps timeOfFirstProgressEvent. If no full report ever came, it stamps timeOfFirst100PercentProgressEvent too, so the time-based branches have consistent inputs. It sets currentProgressValue to progressMax and sends. It does not touch completedSteps or totalSteps, so the args still carry the last counts the task actually reported. That seems more honest than pretending every step ran. A second call returns early, so listeners never get a duplicate final notification.

Building the args moves into a small helper that reads completedSteps, totalSteps and currentProgressValue. IncomingProgressEvent stores completed and total into those fields just before building, so it passes exactly the same values as before. Finish can now reuse the helper.

Three properties change once the task is finished. TimeSpentThusFar measures up to timeOfCompletion instead of DateTime.Now, so it stops growing. EstimatedTotalTime returns TimeSpentThusFar, because the real total is now known and the fudge and overhead guesses no longer apply. EstimatedTimeRemaining needs no code change: total minus spent is exactly zero, and the existing clamp already returns zero for that. I only extend its comment. CurrentProgressPercentage returns progressMax outright when finished, rather than relying on the division, which gives less than 1.0 when under a millisecond has been spent.

After Finish, IncomingProgressEvent returns immediately. A late report would otherwise overwrite the step counts, possibly reset timeOfLast100PercentProgressEvent after completion, and queue a pending notification with figures older than the final one. Ignoring it keeps the finished state final. Before Finish, every report follows exactly the path it follows today, and the first report is still let through by the zero starting tick.

Worked through the earlier example, the report at t = 0.4 s now lands in pendingNotification. A Flush at t = 0.5 s delivers it and returns true, and the next tick moves to t = 1.5 s. A later report at t = 0.9 s is held again, which keeps the at-most-once-per-interval rule for normal traffic. In the clock example, Finish at 22 s delivers 100 instead of leaving 88 as the last figure. EstimatedTotalTime reads 22 s, EstimatedTimeRemaining reads zero, and neither moves afterwards.

There is no locking around the new field, just as there is none around the existing counters. The event accessors lock, but IncomingProgressEvent does not, which suggests that callers report from a single thread. That still has to be checked where the class is driven. If Finish is called from a different thread than the reporting one, a report racing with it could slip through. I leave that as it is rather than add locking that the rest of the class does not have.

A test should pin down several things. A report inside the interval is not delivered at once, but Flush delivers it with its figures and returns true, and a second Flush returns false. Finish notifies immediately even inside the interval, reports progressMax, and a repeated Finish sends nothing. After Finish, TimeSpentThusFar stays the same across two reads some milliseconds apart, EstimatedTimeRemaining is zero, and EstimatedTotalTime equals TimeSpentThusFar. A report after Finish neither changes CurrentProgressPercentage nor triggers a handler. Finish with no prior report gives zero elapsed time and progressMax. The comments that describe dropped reports, the fixed estimate and the header summary have to be rewritten to match, since they would otherwise claim reports are lost and the estimate never changes.

@@ -4,7 +4,10 @@
  * reports start and when one first reaches the total, then raises OnProgressEvent through
  * SendProgressNotification. Until that first full report, progress comes from the step counts,
  * shrunk by the fudge factor. After it, progress comes from elapsed time measured against
- * EstimatedTotalTime, which stays fixed from then on.
+ * EstimatedTotalTime, which stays fixed from then on until Finish. A report that arrives inside
+ * the interval is held back, not lost: Flush passes on the latest one at once. Finish marks the
+ * task as done, takes the percentage to its maximum, freezes the time figures and tells listeners
+ * straight away, whatever the interval.
  */
 using System;
 
@@ -20,6 +23,10 @@
         private DateTime timeOfFirstProgressEvent;
         private DateTime timeOfFirst100PercentProgressEvent;
         private DateTime timeOfLast100PercentProgressEvent;
+        /// <summary>
+        /// Set by Finish. DateTime.MinValue while the task is still running.
+        /// </summary>
+        private DateTime timeOfCompletion;
 
         private long completedSteps = 0;
         private long totalSteps = 0;
@@ -33,6 +40,12 @@
         /// </summary>
         private long nextProgressNotificationTick = 0;
         private long progressNotificationFrequency = TimeSpan.TicksPerSecond;	// once per second.
+
+        /// <summary>
+        /// The latest report that the interval held back, or null when nothing is waiting. A newer
+        /// report replaces an older one. Flush and Finish clear it.
+        /// </summary>
+        private BackupProgressEventArgs pendingNotification;
 
         /// <summary>
         /// A fraction that stretches the step count or measured time, so 0.25 adds a quarter. The
@@ -73,10 +86,14 @@
         }
 
         /// <summary>
-        /// Takes a progress report of the underlying task and passes on the enhanced progress (at most once a second).
+        /// Takes a progress report of the underlying task and passes on the enhanced progress (at most once a second;
+        /// a report inside the interval is held back for Flush or Finish). Reports after Finish are ignored.
         /// </summary>
         public void IncomingProgressEvent(long completed, long total)
         {
+            // Once Finish has run the figures are final; late reports from the task change nothing.
+            if (IsFinished)
+                return;
             if (timeOfFirstProgressEvent == DateTime.MinValue)
                 timeOfFirstProgressEvent = DateTime.Now;
             // Completed at or past total counts as done, and that includes a report of 0 of 0.
@@ -92,35 +109,86 @@
             // clock. With fudge 0.25, 100 of 100 steps gives 80, but right after that switch
             // elapsed/(elapsed*1.25+overhead) is at most 0.8.
             currentProgressValue = Math.Max(currentProgressValue, CurrentProgressPercentage);
+            SendProgressNotification(BuildArgs());
+        }
+
+        /// <summary>
+        /// Passes on the latest report that the interval held back, if there is one, without waiting for the
+        /// interval to end. Returns true if a notification went out.
+        /// </summary>
+        public bool Flush()
+        {
+            BackupProgressEventArgs args = pendingNotification;
+            if (null == args)
+                return false;
+            DeliverNotification(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the underlying task as done: the percentage goes to its maximum, the time figures freeze and
+        /// listeners are told at once, whatever the interval. Calling it again does nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished)
+                return;
+            DateTime now = DateTime.Now;
+            if (timeOfFirstProgressEvent == DateTime.MinValue)
+                timeOfFirstProgressEvent = now;
+            if (timeOfFirst100PercentProgressEvent == DateTime.MinValue)
+                timeOfFirst100PercentProgressEvent = now;
+            timeOfCompletion = now;
+            // The step counts stay as last reported; only the percentage is taken to the end.
+            currentProgressValue = progressMax;
+            DeliverNotification(BuildArgs());
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return timeOfCompletion != DateTime.MinValue;
+            }
+        }
+
+        private BackupProgressEventArgs BuildArgs()
+        {
             BackupProgressEventArgs args = new BackupProgressEventArgs();
-            args.currentStep = completed;
-            args.totalSteps = total;
+            args.currentStep = completedSteps;
+            args.totalSteps = totalSteps;
             args.currentTaskPercentage = currentProgressValue;
-            SendProgressNotification(args);
+            return args;
         }
 
 
         private void SendProgressNotification(BackupProgressEventArgs args)
         {
-            // Reports that arrive inside the interval are not forwarded. The first report after
-            // the interval ends is forwarded.
+            // Reports that arrive inside the interval are not forwarded now; the latest is kept for
+            // Flush or Finish. The first report after the interval ends is forwarded.
             if (nextProgressNotificationTick < DateTime.Now.Ticks)
-            {
-                nextProgressNotificationTick = DateTime.Now.Ticks + progressNotificationFrequency;
-                // A handler that throws is traced, not rethrown, so the caller reporting progress
-                // carries on. The next tick has already been set, so the next attempt waits a full
-                // interval.
-                try
-                {
-                    if (null != progressHandlers)
-                        progressHandlers(this, args);
-                    else
-                        Trace("The wheels of progress are turning, but nobody is listening.");
-                }
-                catch (Exception e)
-                {
-                    Trace("Unable to update progress.  {0}", e);
-                }
+                DeliverNotification(args);
+            else
+                pendingNotification = args;
+        }
+
+        private void DeliverNotification(BackupProgressEventArgs args)
+        {
+            pendingNotification = null;
+            nextProgressNotificationTick = DateTime.Now.Ticks + progressNotificationFrequency;
+            // A handler that throws is traced, not rethrown, so the caller reporting progress
+            // carries on. The next tick has already been set, so the next attempt waits a full
+            // interval.
+            try
+            {
+                if (null != progressHandlers)
+                    progressHandlers(this, args);
+                else
+                    Trace("The wheels of progress are turning, but nobody is listening.");
+            }
+            catch (Exception e)
+            {
+                Trace("Unable to update progress.  {0}", e);
             }
         }
 
@@ -132,7 +200,9 @@
         {
             get
             {
-                return (DateTime.Now - timeOfFirstProgressEvent);
+                // Measured up to the moment Finish ran, so the figure stops moving once the task is done.
+                DateTime end = IsFinished ? timeOfCompletion : DateTime.Now;
+                return (end - timeOfFirstProgressEvent);
             }
         }
 
@@ -140,7 +210,8 @@
         {
             get
             {
-				// Clamped at zero, because elapsed time can run past the estimate.
+				// Clamped at zero, because elapsed time can run past the estimate. Once finished the
+				// total is the time actually spent, so this is exactly zero.
 				TimeSpan left = EstimatedTotalTime - TimeSpentThusFar;
 				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
@@ -150,6 +221,9 @@
         {
             get
             {
+                // The maximum once Finish has run.
+                if (IsFinished)
+                    return progressMax;
                 // By the steps until the task first reports 100% (the total stretched by the fudge factor, leaving room
                 // for what follows), by the clock after that.
                 double done = timeOfFirst100PercentProgressEvent == DateTime.MinValue
@@ -166,6 +240,9 @@
         {
             get
             {
+				// Once Finish has run, the total is simply the time actually spent.
+				if (IsFinished)
+					return TimeSpentThusFar;
 				// The time to the first 100% report (or, until then, the time per step so far, millisecondsPerStep before
 				// any) stretched by the fudge factor, plus the overhead (milliseconds).
 				double ms;
